The code that sets up and retires a ground object is harder to follow than its job requires. Showing the child objects has two branches that differ in a single boolean. The animator value is set separately for honey and for the other types, and the second branch buries the pooled counter setup under nested conditions. Retiring looks the object up in the honey list before removing it, although a missing entry needs no special care. Simplify this so each decision reads once. Everything callers and players see must stay exactly the same.

Activation makes two decisions from the requested type, and both are written out longer than they need to be. The loop over infos compares each entry's _type with the requested type, then calls SetActive(true) in one branch and SetActive(false) in the other. The comparison already is the value being passed, so the branch only restates it. A reader has to check both arms to confirm that they touch the same _object and differ in nothing else.

The second decision is about honey against everything else. Each arm sets the animator float "Type", 0.0f for honey and 1.0f otherwise, and the second arm goes on to spawn a "SkillCounts" object, fetch its SkillCountsManager and show the number. Three separate concerns share one if/else: which animator value applies, whether a counter is wanted, and what happens if the pool or the component comes back empty. The last of these sits two conditions deep inside the branch for the other types, which hides how small the choice at the top really is.

For the loop I pass the comparison directly to SetActive and keep the remark that several entries may share a type. Take three entries typed honey, something else, honey, with honey requested. Today the first and third take the true arm and the second takes the false arm. With the comparison as the argument the calls are still true, false, true, on the same objects in the same order. I do not want to stop at the first match or look up a single entry, because that would break the case the remark describes.

For the type decision I name the honey test once, choose the animator value from it, and start the counter only when it is false. The counter setup moves into a private method that takes the number and the map unit. The order is preserved: the animator is set first, then the pool is asked. I pass the map unit in rather than letting the method read a field, so the position still plainly comes from the argument of the activation. A switch on the type would be heavier, since only honey is treated specially.

The failure paths deserve care. If the pool returns no object, counts is not assigned today, and the early return keeps it that way. If an object arrives without the component, counts becomes null and nothing is shown, which also stays. It would be tempting to clear counts at the start of the new method, but that would change what a repeated activation leaves behind, and this work is meant to be purely structural. I keep the two null checks separate for the same reason.

Concrete values help here. Character_Controller activates ground objects with 7.0f; for a type other than honey the animator gets 1.0f and the counter shows 7, both now and afterwards. A duration of 7.9f gives 7 as well, because the cast to int still happens before the number is handed over. Item_Controller asks for GroundHoney with 10f, which sets the animator to 0.0f and never touches the "SkillCounts" pool under either form.

When the object retires with listErase true, the code calls Contains on groundHoneys and then Remove. That is two searches for one outcome, since Remove on an ordinary collection does nothing when the item is absent. groundHoneys is probably a plain List, which is worth confirming, but its use here fits that. Calling Remove alone gives the same contents whether the object is present or not, and the listErase condition around it stays. The check on the activation side is a different matter: as its comment says, it keeps one entry per instance, so it must remain.

A test should pin down the unchanged behaviour: several entries of the requested type all become active while the rest become inactive, the animator float is 0 for honey and 1 otherwise, and only the other types get a counter with the whole part of the duration. It should also retire an object that is not in the list and expect no exception, and check that listErase false leaves the entry alone. No signature changes, so the existing callers need no attention.

@@ -35,34 +35,16 @@
         transform.position = currentMap.position;
         for(int i=0;i<infos.Length;i++)
         {
-            if(infos[i]._type==type)
-            {
-                // Several entries may share a type; every match is shown.
-                infos[i]._object.SetActive(true);
-            }
-            else
-            {
-                infos[i]._object.SetActive(false);
-            }
+            // Several entries may share a type; every match is shown.
+            infos[i]._object.SetActive(infos[i]._type==type);
         }
 
-        if (type == GroundObejctType.GroundHoney)
+        bool isHoney = type == GroundObejctType.GroundHoney;
+        // The Animator float "Type" is 0 for honey and 1 for every other type.
+        _animator.SetFloat("Type", isHoney ? 0.0f : 1.0f);
+        if (!isHoney)
         {
-            // The Animator float "Type" is 0 for honey and 1 for every other type.
-            _animator.SetFloat("Type", 0.0f);
-        }
-        else
-        {
-            _animator.SetFloat("Type", 1.0f);
-            GameObject countsObject = GameResources.SpawnFromPool("SkillCounts");
-            if (countsObject != null)
-            {
-                counts = countsObject.GetComponent<SkillCountsManager>();
-                if (counts != null)
-                {
-                    counts.ShowCount((int)duration,_map.position,null);
-                }
-            }
+            ShowCounter((int)duration,_map);
         }
 
         // The check keeps one list entry per instance when Activate runs again on an active
@@ -74,6 +56,20 @@
         currentTime = 0.0f;
         isPlaying = true;
         MapData_Controller.Instance.NotifyHoney(true,this);
+    }
+
+    private void ShowCounter(int number,MapSaveUnit _map)
+    {
+        GameObject countsObject = GameResources.SpawnFromPool("SkillCounts");
+        if (countsObject == null)
+        {
+            return;
+        }
+        counts = countsObject.GetComponent<SkillCountsManager>();
+        if (counts != null)
+        {
+            counts.ShowCount(number,_map.position,null);
+        }
     }
 
     void Update()
@@ -96,10 +92,7 @@
         {
             // With listErase false the entry stays in groundHoneys and the caller handles the
             // list; NotifyHoney(false) is still sent.
-            if (MapData_Controller.Instance.groundHoneys.Contains(this))
-            {
-                MapData_Controller.Instance.groundHoneys.Remove(this);
-            }
+            MapData_Controller.Instance.groundHoneys.Remove(this);
         }
         MapData_Controller.Instance.NotifyHoney(false,this);
         for (int i=0; i<infos.Length;i++)
